In the dark theme, list view column headers look wrong. The column text is always drawn at the top-left corner of its cell. It ignores the column's alignment, sits higher than the item text, and is not shortened when the column is narrow, so a long title simply runs out of its cell. The cells also have no visible boundary between them, and the header gives no feedback when the mouse is over it or presses it.

Dark headers should behave like the light ones. Titles should respect each column's alignment, be vertically centered, and end in an ellipsis when they do not fit. Columns should be visibly separated, and hovered and pressed headers should look different. The light theme must stay exactly as it is.

In the dark theme, list views get OwnerDraw set to true and a DrawColumnHeader handler. That handler fills e.Bounds with the theme background lightened by 40. It then calls Graphics.DrawString with a single PointF at e.Bounds.X, e.Bounds.Y. The comment above it already admits the limitation: the text is drawn at the cell's top-left with no alignment. Every header cell is also filled with the same shade, whatever state the event reports, and nothing marks where one column ends and the next begins.

The top-left placement has three visible effects. First, a column whose TextAlign is Center or Right still shows its title flush left, so the header no longer lines up with the values underneath. Second, because the point is the cell's top edge and the font is the list view's font, the title sits against the top of the header instead of in the middle. Third, the point overload of DrawString has no layout box. It neither trims nor wraps, so a title wider than its column keeps going. The Graphics of a header draw event is probably not clipped to the single cell. In that case the overflow spills into the neighbour until the neighbour repaints, and when the neighbour is the strip after the last column, listviewOutBackColor paints over part of it.

The fix belongs in the header painting itself. Every other part of the dark list view path already does its job. addRemoveListviewEvents wires the handlers. listView_DrawItem leaves the rows to the system. listViewLastColumn widens the last column, and listviewOutBackColor fills the strip right of the columns. None of these needs to know how a header cell looks inside.

For the text I switch to the DrawString overload that takes a layout rectangle and a StringFormat. That overload gives horizontal alignment, vertical centering, single-line layout and ellipsis trimming through one object. It also clips to the rectangle by default. The file already uses System.Drawing for all its painting, so no new import is needed. I considered TextRenderer, but the file never uses it anywhere, and mixing the two renderers in one header would make the dark header text look subtly different from what DrawString gives today.

The mapping from the column's HorizontalAlignment to a StringFormat goes into a small private helper that returns a fresh format, which the caller disposes with using. Left and any unexpected value map to Near, Center maps to Center, and Right maps to Far. LineAlignment is always Center, Trimming is EllipsisCharacter, and the flags include NoWrap so a long title never breaks onto a second, clipped line. The first column probably reports Left anyway, because the native list view keeps its first column left-aligned. Nothing special is needed for it.

The text rectangle is e.Bounds shrunk by a padding of 4 pixels on the left and right. That stops right-aligned titles from touching the separator and left-aligned ones from touching the cell edge. A very narrow column, for example one dragged down to 6 pixels, would give a negative width after shrinking. In that case the text is skipped entirely instead of passing a meaningless rectangle to DrawString. The background and separator are still painted, so the cell looks empty rather than broken.

For the shades I keep addGreyLevel on the theme background, as today, and pick the offset from the event's state. The plain cell keeps the existing 40. A hot cell gets 50 and a pressed one gets 60, read from the Hot and Selected flags of e.State; as far as I know those are the flags the header's custom draw reports for hover and press. Pressed is checked first, because a pressed cell is usually also hot. With the dark background of 24, these give (64,64,64), (74,74,74) and (84,84,84). The normal cell therefore looks exactly as it does now. The offsets live in private constants next to the other private menu colors, together with the padding and the separator offset, rather than as bare numbers inside the handler.

The separator is a one-pixel vertical line drawn by a second helper. It sits at e.Bounds.Right - 1 and is inset a quarter of the cell height at top and bottom, so it reads as a divider rather than a grid. Its color is the background plus 80, which is (104,104,104) in the dark theme: lighter than even the pressed cell, so it stays visible in every state. The helper does nothing if the cell is under 2 pixels wide or 4 high. The line lies inside the cell, and listviewOutBackColor starts filling at the summed column widths, which is the first pixel after the last cell. So the strip fill never paints over the last column's separator. Pen and brushes are all disposed through using blocks. The old code created the text brush by hand and disposed it afterwards, which leaked the brush whenever DrawString threw into the surrounding catch.

Take a concrete case: a column 60 pixels wide at x = 200, titled with something that needs roughly 110 pixels at 9 point. Today the title starts at (200, 0) and runs to about x = 310, over the next column. With the new code it is laid out in the box from x = 204, 52 pixels wide, centered vertically, and cut to a few characters plus an ellipsis. A divider appears at x = 259.

Now a right-aligned size column 100 pixels wide at x = 400, with a short title such as "Size". Today that title starts at x = 400 while the numbers below hug the right edge. With the new code it ends just before x = 496 and lines up with them.

The light theme does not change. addRemoveListviewEvents sets OwnerDraw to false there and removes the header handler, so none of this code runs. The default header drawing continues as before. In dark mode the header handler is still called only through the same subscription, and it still ends by calling listviewOutBackColor. The main form's existing calls to addRemoveListviewEvents, listViewLastColumn and listviewOutBackColor keep their signatures and behavior. The new helpers and constants are private, so no public name changes. The remark at the top of the file about column headers being painted by hand gets a short addition saying what that painting now includes. The handler's comment loses the sentence about ignoring alignment, because that is no longer true, but it keeps the note that no sort glyphs are drawn. Sorting indicators are a separate question that the list view's own state does not reliably answer.

Most of this is pixels and hard to assert in a unit test. The shade arithmetic can still be pinned through the public addGreyLevel. With the dark background, the offsets 40, 50, 60 and 80 should give 64, 74, 84 and 104 on every channel, and they should clamp correctly against the light background, where for example 240 + 40 gives 255. A form-level test could also switch darkTheme on, create a details list view with a right-aligned column, and render it with DrawToBitmap. It would check that the header pixels near the cell's left edge stay the header shade while some pixels near the right edge carry the text color. That would still have to be checked against how DrawToBitmap handles an owner-drawn header before it is relied on.

The one behavior a caller could notice, apart from the look, is that exceptions from the header painting remain swallowed by the existing catch. A failure while drawing the text therefore leaves a plain filled cell, as a failure in DrawString does today, rather than surfacing anywhere.

@@ -4,8 +4,10 @@
  * either a custom dark renderer built on a flat color table or the stock professional renderer.
  * Group boxes are highlighted on mouse enter through a shared handler that reads the list of group
  * boxes from the form's Tag. In dark mode list views are owner-drawn: column headers are painted
- * by hand, the strip right of the last column is filled through Win32 calls on the header window,
- * and the last column can be widened to cover the empty area.
+ * by hand, following each column's alignment, trimming long titles with an ellipsis, shading hot
+ * and pressed cells and separating the columns with a thin line; the strip right of the last
+ * column is filled through Win32 calls on the header window, and the last column can be widened
+ * to cover the empty area.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +176,18 @@
         private static Color DarkMenuTextColor = Theme.foreColorDark;
 
 
+        /// <summary>
+        /// Dark list view header shades, as offsets added to the theme background with
+        /// addGreyLevel (24+40 gives (64,64,64), 24+50 (74,74,74), 24+60 (84,84,84) and the
+        /// separator 24+80 (104,104,104)), and the space kept between a cell edge and its text.
+        /// </summary>
+        private const int HeaderGreyLevel = 40;
+        private const int HeaderHotGreyLevel = 50;
+        private const int HeaderPressedGreyLevel = 60;
+        private const int HeaderSeparatorGreyLevel = 80;
+        private const int HeaderTextPadding = 4;
+
+
         //--------------------------------------------------------------------------
         // font
         //--------------------------------------------------------------------------
@@ -672,7 +686,7 @@
         //--------------------------------------------------------------------------
         // Function: listView_DrawColumnHeader
         //
-        // Desc: Custom draw colums
+        // Desc: Custom draw colums (alignment, ellipsis, hot/pressed shade, separator)
         //
         //--------------------------------------------------------------------------
         private static void listView_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
@@ -680,11 +694,22 @@
             // Header: Clear the background.
             try
             {
-                // Paints the header cell with the background lightened by 40 and draws the column
-                // text at the cell's top-left in the foreground shifted by 30, with no alignment
-                // or sort glyphs.
+                // Paints the header cell with the background lightened by HeaderGreyLevel, or a
+                // little more while the cell is hot or pressed, then draws the column text inside
+                // the padded cell in the foreground shifted by 30. The text follows the column's
+                // TextAlign, is centered vertically, stays on one line and ends in an ellipsis
+                // when the column is too narrow. No sort glyphs are drawn.
                 ListView listView = (ListView)sender;
-                using (Brush back = new SolidBrush(addGreyLevel(getBackColor(), 40)))
+                int greyLevel = HeaderGreyLevel;
+                if ((e.State & ListViewItemStates.Selected) != 0)
+                {
+                    greyLevel = HeaderPressedGreyLevel;
+                }
+                else if ((e.State & ListViewItemStates.Hot) != 0)
+                {
+                    greyLevel = HeaderHotGreyLevel;
+                }
+                using (Brush back = new SolidBrush(addGreyLevel(getBackColor(), greyLevel)))
                 {
                     e.Graphics.FillRectangle(back, e.Bounds);
                 }
@@ -693,13 +718,21 @@
                 int colIndex = e.Header.Index;
                 string colText = listView.Columns[colIndex].Text;
                 Font font = listView.Font;
-                Brush brush = new SolidBrush(addGreyLevel(getForeColor(), 30));
-
-                // step: header column location, which follows horizontal scrolling and column order
-                PointF point = new PointF(e.Bounds.X, e.Bounds.Y);
-
-                e.Graphics.DrawString(colText, font, brush, point);
-                brush.Dispose();
+
+                // step: header column location, which follows horizontal scrolling and column order;
+                // a column narrower than the padding gets no text at all
+                Rectangle textRect = Rectangle.Inflate(e.Bounds, -HeaderTextPadding, 0);
+                if (textRect.Width > 0)
+                {
+                    using (Brush brush = new SolidBrush(addGreyLevel(getForeColor(), 30)))
+                    using (StringFormat format = getHeaderStringFormat(e.Header.TextAlign))
+                    {
+                        e.Graphics.DrawString(colText, font, brush, textRect, format);
+                    }
+                }
+
+                // column separator at the right edge
+                drawHeaderSeparator(e.Graphics, e.Bounds);
 
                 // Outside from listview backcolor
                 listviewOutBackColor(listView);
@@ -718,6 +751,51 @@
         {
             // Item rows keep the system drawing; only headers are drawn by hand.
             e.DrawDefault = true;
+        }
+
+        //--------------------------------------------------------------------------
+        // Function: getHeaderStringFormat
+        //--------------------------------------------------------------------------
+        private static StringFormat getHeaderStringFormat(HorizontalAlignment textAlign)
+        {
+            // Maps the column alignment onto a new string format: one line, vertically centered,
+            // trimmed with an ellipsis. The caller disposes it.
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            switch (textAlign)
+            {
+                case HorizontalAlignment.Center:
+                    format.Alignment = StringAlignment.Center;
+                    break;
+                case HorizontalAlignment.Right:
+                    format.Alignment = StringAlignment.Far;
+                    break;
+                default:
+                    format.Alignment = StringAlignment.Near;
+                    break;
+            }
+            format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
+        }
+
+        //--------------------------------------------------------------------------
+        // Function: drawHeaderSeparator
+        //--------------------------------------------------------------------------
+        private static void drawHeaderSeparator(Graphics graphics, Rectangle bounds)
+        {
+            // One-pixel line just inside the cell's right edge, inset a quarter of the height at
+            // top and bottom, in the background lightened by HeaderSeparatorGreyLevel. It lies
+            // inside the cell, so listviewOutBackColor, which starts after the last column, does
+            // not cover it.
+            if (bounds.Width < 2 || bounds.Height < 4)
+                return;
+
+            int x = bounds.Right - 1;
+            int inset = bounds.Height / 4;
+            using (Pen pen = new Pen(addGreyLevel(getBackColor(), HeaderSeparatorGreyLevel)))
+            {
+                graphics.DrawLine(pen, x, bounds.Top + inset, x, bounds.Bottom - 1 - inset);
+            }
         }
 
         //--------------------------------------------------------------------------
